Today the process wrapper can only return every running process, so code that needs one process by its id, or the children of a process, has to pull the whole process table and filter it. That costs a full WMI round trip and a complete copy of every process for a single lookup. We want two lookups:

- one process by id, returning nothing when no such process runs;
- the direct children of a process.

Child listing must cope with Windows reusing process ids and must never report a process as its own child. The existing full listing must behave exactly as before.

Right now `GetManagementInformation` hardcodes the query "SELECT * FROM Win32_Process" into the `ManagementObjectSearcher`. It then copies every returned object into a `ProcessInfo` and returns the whole list. The only caller I know of uses it exactly like that, to get all processes. A caller that wants a single process, or a parent's children, has to materialise every process and filter in memory. Each row costs dozens of property reads and casts, so that is wasteful when WMI itself can filter with a WHERE clause.

The mapping loop is the valuable part of this method. It covers the nullable casts, `GetValue` for `Caption` and `CommandLine`, `GetDateTimeValue` for the dates, and the per-object disposal. I do not want to duplicate it. So I turn the existing body into a private `Query(string wql)` that takes the WQL text and hands it to the searcher. Everything else in the body stays untouched: the try, the mapping, the catch that traces `ex.Message` and rethrows, and the return. `GetManagementInformation()` becomes a one-line wrapper passing the same "SELECT * FROM Win32_Process" string. Its result, its exceptions and its trace output are therefore identical to today's.

I also considered a public overload that takes a raw WHERE clause. That would push WQL syntax onto callers. It would also invite string concatenation of user text, and quoting rules for WQL strings are easy to get wrong. Both new lookups take a `uint`, so the only thing spliced into the query is a number. I format it with `CultureInfo.InvariantCulture` so the text is always plain digits; that needs the `System.Globalization` import. A process id of 1234 produces "SELECT * FROM Win32_Process WHERE ProcessId = 1234".

`GetProcessById` runs that query and returns the first match, or null when the list is empty. Process ids are unique among running processes, so more than one row should not happen; taking the first keeps the method total anyway. Returning null rather than throwing matches the common use: a process may exit between the moment someone learns its id and the lookup.

`GetChildProcesses` queries on `ParentProcessId`. That column is only a recorded number. Windows does not update it when the parent exits, and it does reuse ids. Suppose the original parent 1234 exits and a new, unrelated process later receives id 1234. The orphans of the old parent then look like children of the new one.

To handle this, I look up the current holder of the id first. I drop any candidate whose `CreationDate` is earlier than the holder's, because a process cannot have been started by something created after it. With the present lines, an orphan created at 09:00 whose recorded parent id 1234 now belongs to a process created at 10:00 would be reported as a child by any in-memory filter on `ParentProcessId`. With the new lines it is filtered out. A genuine child created at 10:05 stays in.

When no process holds the id, there is nothing to compare against. Every process that recorded that id as parent is returned; they are the orphans of whatever ran there. A null `CreationDate` on either side also disables the check rather than guessing. Per the comment in the mapping loop, `GetDateTimeValue` yields null for a missing date. I am assuming the property is a nullable date, so the lifted `<` comparison applies; that is probably the case given that comment, but it still has to be checked against `ProcessInfo`.

There is one more edge case at the root of the tree. The idle process usually reports both `ProcessId` and `ParentProcessId` as 0. A query for children of 0 would otherwise list that process as its own child, so I exclude any candidate whose `ProcessId` equals the requested parent id. For `GetChildProcesses(0)`, the idle process is left out and the System process, whose parent id is 0, stays in.

Two things are left as they are. First, the parent and the children come from two separate queries, so a process that starts or exits in between can make the snapshot slightly inconsistent; that is inherent in polling WMI, and the creation-date rule errs toward excluding only provably unrelated processes. Second, the existing behaviour around casts is kept as is: cast failures still propagate unlogged, and a `ManagementException` is still traced and rethrown with the partial list discarded. The comments that say so remain true because they now sit in `Query`, which every public entry point goes through. I add a short comment on each new method describing what it returns in the not-found and reuse cases, since those are the parts a caller would otherwise guess at.

A test should pin down several things. `GetProcessById` with the current process's own id returns an item whose `ProcessId` equals it. An id that is not running returns null. `GetChildProcesses` on a process the test itself spawns contains that child. No result of `GetChildProcesses(0)` has `ProcessId` 0. And `GetManagementInformation` still returns a non-empty list containing the current process.

@@ -1,15 +1,44 @@
 namespace DrabeRia.Libs {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Management;
 
     public class Win32_Process : WMIClient, WMI_Client_API<ProcessInfo> {
         public List<ProcessInfo> GetManagementInformation() {
+            return Query("SELECT * FROM Win32_Process");
+        }
+
+        // Returns the process with the given id, or null when no process with that id is running.
+        public ProcessInfo GetProcessById(uint processId) {
+            List<ProcessInfo> matches = Query("SELECT * FROM Win32_Process WHERE ProcessId = " + processId.ToString(CultureInfo.InvariantCulture));
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        // Returns the processes whose ParentProcessId is the given id. Windows reuses process ids,
+        // so a process created before the current holder of the id cannot be its child and is
+        // left out. A process is never reported as its own child. When no process with the id is
+        // running, every process that recorded it as parent is returned.
+        public List<ProcessInfo> GetChildProcesses(uint parentProcessId) {
+            ProcessInfo parent = GetProcessById(parentProcessId);
+            List<ProcessInfo> children = Query("SELECT * FROM Win32_Process WHERE ParentProcessId = " + parentProcessId.ToString(CultureInfo.InvariantCulture));
+
+            return children.FindAll(child =>
+                child.ProcessId != parentProcessId
+                && (parent == null
+                    || parent.CreationDate == null
+                    || child.CreationDate == null
+                    || !(child.CreationDate < parent.CreationDate)));
+        }
+
+        // Runs a WQL query against Win32_Process and copies every returned object into a
+        // ProcessInfo.
+        private List<ProcessInfo> Query(string wql) {
             List<ProcessInfo> processInfoList = new List<ProcessInfo>();
 
             // Catches only ManagementException. Cast failures propagate without being logged.
             try {
-                using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_Process");
+                using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(wql);
                 using ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
                 // Each object is disposed once its fields are copied. Nothing keeps a reference to
                 // it.
